When a motion axis fails, MotionAxisException reads the instruction error and the drive fault status from the axis as it is constructed, but a handler can only get at them as text inside Message. Code that wants to react differently to different faults has to parse that text or query the axis again, by which time its state may have changed. Let handlers read both captured values from the exception in typed form, and let them tell a value that was never read from one the axis reported. Message text must stay exactly as it is.

The exception already does the hard part. Its constructor reads the axis while the error state is current, and only for the event bits that are set. The results then go into two properties, InstructionError and DriveFaultStatus, and both are private. Their only visible effect is the detail text that Message adds at the end. A handler that wants to retry after one instruction error but shut down on a particular drive fault has nothing typed to branch on.

The obvious workaround is to go back to the axis and ask it again. That defeats the reason for reading at construction: the comment there says the axis is read now, while its error state is current. By the time a catch block runs, the state may have moved on, and on hardware like this the act of reading may itself reset the instruction error, though that would have to be checked against the controller's behaviour. Parsing Message is no better, because it ties control flow to presentation strings.

Simply making the two properties public is tempting, but it would publish a misleading value. Without the InstructionError bit the constructor stores PMDInstructionError.NoError, and without the DriveException bit driveFaultStatus keeps its default. Inside the class that is harmless, since Message checks the bits before using either one. To an outside reader, NoError would look like an answer from the axis when in fact nobody asked. So I make both fields and both properties nullable, with null meaning that the value was not read.

I considered keeping the plain types and telling handlers to check the event mask first. That works, but it puts a rule in every catch block that the type can state by itself, and a handler that forgets it gets a plausible wrong value without any warning. The nullable form also covers the exception built from a message alone: no axis is involved, neither field is assigned, and both properties are null without any extra code.

Take a mask with only the DriveException bit. Today instructionError ends up as NoError and driveFaultStatus holds what the axis returned, and neither can be reached from outside. Afterwards InstructionError is null and DriveFaultStatus carries the same reading, both open to the handler. Now take a mask with only the InstructionError bit, on an axis that answers NoError. InstructionError is then a non-null NoError, which is a real reading and worth telling apart from the first case.

Message needs a matching adjustment, because the detail strings come from ToPresentationString on the plain enum types. I test each property with a type pattern, which unwraps the value and is true exactly when the value was read. Past the early return for a missing axis, that is the same condition as the bit test it replaces, since the constructor assigns each field only under its own bit. With both bits set, the order is still the base text, "Instruction Error", "Drive Exception", the instruction detail, then the drive fault detail. A NoError reading under a set bit still gets its detail line, as it does today.

Nothing changes for the code that throws. MotionAxis.cs passes the controller's EventStatus as the mask, PmdUtils.cs passes a mask it already holds, and other throws supply just a message; both constructor signatures stay as they are. The axis is also read under the same conditions and in the same order, instruction error first, so there is no additional traffic to the hardware. The constructor comments that speak of NoError and a default value do become false, so they have to be rewritten along with the code.

A test should use a fake axis that counts its reads. It should pin down that each property is null when its bit is clear and equals the fake's value when the bit is set, that a reported NoError comes back as NoError and not null, and that changing the fake after construction leaves both properties alone. It should also compare Message for both bits together against today's text, and confirm that reading the properties or Message never touches the axis again.

@@ -2,7 +2,8 @@
  * Builds a motion-axis exception that reads the axis's instruction error and drive fault status
  * once, at construction, and only for the event bits that are set. Message later lists one line
  * per flagged event, then the details read earlier. With the message-only constructor, Axis stays
- * null and Message is just the base text.
+ * null and Message is just the base text. Handlers can take the values read at construction from
+ * InstructionError and DriveFaultStatus; each is null when it was not read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
   {
     private PMDEventMask eventMask;
     private IMagellanAxis? axis;
-    private PMDInstructionError instructionError;
-    private PMDDriveFaultStatusMask driveFaultStatus;
+    // Both stay null unless the constructor reads them from the axis.
+    private PMDInstructionError? instructionError;
+    private PMDDriveFaultStatusMask? driveFaultStatus;
     public MotionAxisException(string msg)
       : base(msg)
     {
@@ -25,11 +27,11 @@
     {
       this.eventMask = mask;
       this.axis = axis;
-      // The axis is read now, while its error state is current; without the InstructionError bit
-      // the value is NoError.
-      this.instructionError = (this.EventMask & PMDEventMask.InstructionError) == PMDEventMask.InstructionError ? this.Axis!.InstructionError : PMDInstructionError.NoError;
-      // Without the DriveException bit, driveFaultStatus keeps its default value and is never
-      // shown.
+      // The axis is read now, while its error state is current. A value whose event bit is not
+      // set is not read and stays null, so it cannot be mistaken for a NoError that the axis
+      // reported.
+      if ((this.EventMask & PMDEventMask.InstructionError) == PMDEventMask.InstructionError)
+        this.instructionError = this.Axis!.InstructionError;
       if ((this.EventMask & PMDEventMask.DriveException) == PMDEventMask.DriveException)
         this.driveFaultStatus = this.Axis!.DriveFaultStatus;
     }
@@ -47,14 +49,18 @@
         return this.axis;
       }
     }
-    private PMDInstructionError InstructionError
+    // The instruction error as the axis reported it at construction; the axis is not read again.
+    // Null when EventMask lacks the InstructionError bit or no axis was given.
+    public PMDInstructionError? InstructionError
     {
       get
       {
         return this.instructionError;
       }
     }
-    private PMDDriveFaultStatusMask DriveFaultStatus
+    // The drive fault status as the axis reported it at construction; the axis is not read again.
+    // Null when EventMask lacks the DriveException bit or no axis was given.
+    public PMDDriveFaultStatusMask? DriveFaultStatus
     {
       get
       {
@@ -81,10 +87,11 @@
         // Details follow all event names: with InstructionError and DriveException set, the order
         // is the base text, "Instruction Error", "Drive Exception", the instruction detail, then
         // the drive fault detail.
-        if ((this.EventMask & PMDEventMask.InstructionError) == PMDEventMask.InstructionError)
-          message = string.Format("{0}\n{1}", message, this.InstructionError.ToPresentationString());
-        if ((this.EventMask & PMDEventMask.DriveException) == PMDEventMask.DriveException)
-          message = string.Format("{0}\n{1}", message, this.DriveFaultStatus.ToPresentationString());
+        // A detail is present exactly when its event bit is set.
+        if (this.InstructionError is PMDInstructionError error)
+          message = string.Format("{0}\n{1}", message, error.ToPresentationString());
+        if (this.DriveFaultStatus is PMDDriveFaultStatusMask faultStatus)
+          message = string.Format("{0}\n{1}", message, faultStatus.ToPresentationString());
         return message;
       }
     }
